AddToRequestQuery promises that a parameter added during a request can be read by later calls handling that request, but the promise mostly fails. Each call discards whatever an earlier call added, and HttpContextGetQueryKey, HttpContextGetQueryKeys and HttpContextGetQueryString look only at the URL, so they never report an added parameter.

Parameters added during a request should accumulate, with a repeated name taking its latest value, and all the query helpers should report them alongside the URL's own parameters. Where the URL already carries a name, its value must stay the answer, so requests without added parameters behave exactly as today.

AddToRequestQuery builds a fresh NameValueCollection on every call, puts one pair into it and assigns it to the context's Items under "qlmServerPath". The summary above it says the point is that later calls handling the same request can read the parameter. That holds for one parameter at most, because the second call overwrites the collection the first one stored.

The reading side has a matching gap. HttpContextGetQueryKeys returns Request.Query.Keys, both HttpContextGetQueryKey overloads index Request.Query, and HttpContextGetQueryString parses Request.QueryString.Value. None of them looks at Items. Code that adds a parameter and then asks the obvious helper for it gets an empty string, and the only way to see the value is to know the literal item name.

Take a request whose query is "?id=7", where one step adds "lang" as "fr" and a later step adds "region" as "eu". At present the stored collection ends up with region=eu only, HttpContextGetQueryKey gives an empty string for both names, and HttpContextGetQueryKeys gives just "id". With the change, the stored collection holds both pairs, the lookups give "fr" and "eu", the key list is id, lang, region, and the parsed query string carries all three.

The first half of the work is to fetch the stored collection, create it only when it is absent, and set the pair on it. I choose Set over Add deliberately. NameValueCollection.Add on an existing name joins the values with a comma, so adding "lang" as "fr" and then as "de" would read "fr,de". Today the second call leaves lang=de, and Set keeps that outcome for a repeated name while sparing the other names.

The item name stays "qlmServerPath" and the stored type stays NameValueCollection. Other code probably reads that item directly, so renaming it for clarity would be a needless break. I only give the literal a private constant, since it is now used for both reading and writing. A direct reader that looks a name up keeps working; one that assumes the collection has a single entry, or takes the first entry as the newest, would notice the difference, and that still has to be checked.

The second half needs a precedence rule. An added parameter could override the URL, be joined to it, or only fill a gap. I pick filling the gap. Any name the URL carries answers today with the URL's value, and neither of the other rules preserves that. With "?id=1&id=2" and an added "id" of "9", HttpContextGetQueryKey gives "1,2" today and still gives "1,2" afterwards. The added "9" remains in the stored collection for anyone who reads that directly.

Presence has to be tested with ContainsKey rather than by checking for an empty result. For "?id=" the URL does carry the name, with an empty value, and the helper returns an empty string today. Falling through to an added value because the text happens to be empty would change that answer, so only a name truly missing from the query reaches the added parameters.

Another approach would be to have AddToRequestQuery rewrite Request.QueryString itself, after which every reader would pick the value up with no further work. I reject it because it falsifies the request: anything that rebuilds the URL for diagnostics or checks a vendor's signature over it would see text the client never sent. Keeping the added pairs in Items and merging them on reading leaves the request intact.

The merge rule should live in one place. A small private helper returns the added names that the query lacks, and both HttpContextGetQueryKeys and HttpContextGetQueryString use it, so the list of keys and the parsed collection agree on which added names are included. Likewise, the HttpContext overload of HttpContextGetQueryKey now calls the HttpRequest overload, which reaches Items through request.HttpContext. The two overloads already perform the same lookup, and a second copy of the fallback would only invite them to drift apart.

Case needs a moment's care. ASP.NET Core matches query names without regard to case, so a caller asking for "Lang" expects to find "lang". I create the collection with StringComparer.OrdinalIgnoreCase so that the added parameters follow the same convention, and because the gap test goes through the query's own ContainsKey, an added "ID" counts as present when the URL says "id".

The odd inputs should stay quiet, as they are now. A null HttpContext still makes AddToRequestQuery throw inside its try and do nothing. If the item holds something that is not a NameValueCollection, the readers treat it as no added parameters and the next AddToRequestQuery replaces it, which is what the present assignment does as well. A null value is stored, but the helpers report it as an empty string, in keeping with what a missing name gives. A null or empty name is left out of the merged results, since it cannot be asked for sensibly.

When nothing has been added, the list of extra names is empty, so HttpContextGetQueryKeys returns the same keys in the same order and HttpContextGetQueryString returns exactly what ParseQueryString produced. The null that signals a failure there is also kept, because the merging sits inside the existing try. That matters for the order-processing code, which passes the result of HttpContextGetQueryString to a lookup for buyer fields such as "buyerEmail".

The remaining risk is a flow that adds parameters and later treats HttpContextGetQueryString as a faithful copy of what the client sent, for instance to compute a hash. Such code would now see the extra pairs. It is probably rare, since the parameters are added precisely to be read later, but it is worth a look over the callers before release. The file's opening comment should state the rule too, so that nobody has to discover it from the helpers.

Tests can run against a DefaultHttpContext with its QueryString set. They should pin that two different names both survive, that a repeated name takes its latest value even in different case, that a name in the URL beats an added one, including when its URL value is empty, and that both HttpContextGetQueryKey overloads agree. One more case should confirm that with nothing added the three helpers give the URL's parameters alone, and another that a QlmContext without an HttpContext still ignores AddToRequestQuery silently.

@@ -6,6 +6,9 @@
  * read URLs, headers and query values from an HttpContext. They catch every exception and return
  * an empty string or null instead. Constructors never set RemoteIpAddress, so GetCallingUser's
  * fallback only sees a value a caller assigned, for example from GetRemoteIpAddress.
+ * AddToRequestQuery collects parameters for the rest of the request. The query helpers
+ * (HttpContextGetQueryKeys, HttpContextGetQueryKey and HttpContextGetQueryString) report them
+ * next to the URL's own parameters; a name that the URL carries keeps the URL's value.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,12 @@
         /// Stays null unless InitHttpHeaders ran with a non-null HttpContext.
         /// </summary>
         private QlmRequestContext requestContext;
+        /// <summary>
+        /// Name of the HttpContext item that holds the parameters added by AddToRequestQuery. Other
+        /// code may read the item directly, so the name and the stored type, NameValueCollection,
+        /// must not change.
+        /// </summary>
+        private const string AddedParametersKey = "qlmServerPath";
 
         public QlmRequestContext RequestContext
         {
@@ -162,20 +171,28 @@
 
         /// <summary>
         /// Adds a QLM parameter to a collection stored in the HTTP context's items, so that later calls
-        /// handling the same request can read it.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// handling the same request can read it. Parameters added earlier in the request are kept;
+        /// adding a name again replaces its value. The static query helpers report an added
+        /// parameter unless the URL's query string already carries the same name.
+        /// </summary>
+        /// <param name="key">Parameter name, matched without regard to case</param>
+        /// <param name="value">Parameter value; the query helpers report null as an empty string</param>
         public void AddToRequestQuery(string key, string value)
         {
-            // Each call stores a new collection holding only this one pair under the item key
-            // "qlmServerPath", replacing whatever an earlier call stored there; a null HttpContext
-            // throws inside the try and the call does nothing.
-            try
-            {
-                NameValueCollection queryStrings = new NameValueCollection();
-                queryStrings.Add(key, value);
-                this.HttpContext.Items["qlmServerPath"] = queryStrings;
+            // A null HttpContext throws inside the try and the call does nothing.
+            try
+            {
+                NameValueCollection addedParameters = GetAddedParameters(this.HttpContext);
+
+                if (addedParameters == null)
+                {
+                    // Ignores case, as ASP.NET Core does for the names in a query string.
+                    addedParameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                    this.HttpContext.Items[AddedParametersKey] = addedParameters;
+                }
+
+                // Set rather than Add, because Add would join the old and new values with a comma.
+                addedParameters.Set(key, value);
             }
             catch
             {
@@ -353,8 +370,12 @@
                 {
                     if (context.Request != null)
                     {
-                        // Null, not an empty array, signals a missing context or a failure.
-                        return context.Request.Query.Keys.ToArray();
+                        // The URL's own names come first, followed by the names that only
+                        // AddToRequestQuery supplied. Null, not an empty array, signals a missing
+                        // context or a failure.
+                        return context.Request.Query.Keys
+                            .Concat(GetAddedKeysNotInQuery(context))
+                            .ToArray();
                     }
                 }
             }
@@ -373,9 +394,9 @@
                 {
                     if (context.Request != null)
                     {
-                        // A missing key yields an empty string; a key given more than once yields
-                        // its values joined with commas, e.g. "?id=1&id=2" gives "1,2".
-                        return context.Request.Query[qkey].ToString();
+                        // The HttpRequest overload does the lookup, so that both overloads treat
+                        // repeated, missing and added keys alike.
+                        return HttpContextGetQueryKey(context.Request, qkey);
                     }
                 }
             }
@@ -392,9 +413,14 @@
             {
                 if (request != null)
                 {
-                    // Same lookup as the HttpContext overload, for callers that hold only the
-                    // request.
-                    return request.Query[qkey].ToString();
+                    // The URL's own value wins, even when it is empty; a key given more than once
+                    // yields its values joined with commas, e.g. "?id=1&id=2" gives "1,2".
+                    if (request.Query.ContainsKey(qkey))
+                        return request.Query[qkey].ToString();
+
+                    // A key missing from the URL may have been added by AddToRequestQuery; if not,
+                    // the result is an empty string.
+                    return GetAddedParameter(request.HttpContext, qkey);
                 }
             }
             catch
@@ -414,7 +440,16 @@
                     {
                         // HttpUtility.ParseQueryString skips the leading '?' of QueryString.Value
                         // and decodes names and values; any exception it raises ends in null.
-                        return HttpUtility.ParseQueryString(context.Request.QueryString.Value);
+                        NameValueCollection queryString = HttpUtility.ParseQueryString(context.Request.QueryString.Value);
+
+                        // The parsed collection is a fresh copy, so completing it with the added
+                        // parameters changes neither the request nor the stored collection.
+                        foreach (string key in GetAddedKeysNotInQuery(context))
+                        {
+                            queryString.Add(key, GetAddedParameter(context, key));
+                        }
+
+                        return queryString;
                     }
                 }
             }
@@ -422,6 +457,53 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the collection that AddToRequestQuery stored for this request, or null when
+        /// nothing was added or the item holds another type.
+        /// </summary>
+        private static NameValueCollection GetAddedParameters(HttpContext context)
+        {
+            if (context == null || context.Items == null)
+                return null;
+
+            object stored;
+            if (!context.Items.TryGetValue(AddedParametersKey, out stored))
+                return null;
+
+            return stored as NameValueCollection;
+        }
+
+        /// <summary>
+        /// Returns the value of one added parameter, or an empty string when it was not added.
+        /// </summary>
+        private static string GetAddedParameter(HttpContext context, string key)
+        {
+            NameValueCollection addedParameters = GetAddedParameters(context);
+
+            if (addedParameters == null || String.IsNullOrEmpty(key))
+                return String.Empty;
+
+            return addedParameters[key] ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of the added parameters that the URL's query string does not carry,
+        /// or an empty array when there are none.
+        /// </summary>
+        private static string[] GetAddedKeysNotInQuery(HttpContext context)
+        {
+            NameValueCollection addedParameters = GetAddedParameters(context);
+
+            if (addedParameters == null)
+                return new string[0];
+
+            IQueryCollection query = context.Request.Query;
+
+            return addedParameters.AllKeys
+                .Where(key => !String.IsNullOrEmpty(key) && !query.ContainsKey(key))
+                .ToArray();
         }
 
         public static string HttpContextGet(Microsoft.AspNetCore.Http.HttpContext context, int key)
